On the expedition map, a running mission's time label looks the same with three hours left as with ten seconds left. A player glancing over the regions cannot tell which mission is about to finish without reading every label. In its last stretch, one minute by default, a running mission should stand out: its time label should pulse gently, and an optional icon should show if the prefab supplies one. The stretch, pulse size and pulse speed should be adjustable in the inspector, and the effect can be turned off. When the run ends or the slot changes, the label must return to its normal size.

The time label of a running mission is driven by one tick. The tick works out `left`, writes it through `A.ScheduledEvent.FormatRemainTime`, and sets `next_time_update` to `Time.time + 1f`. The only question it asks of `left` is whether `TotalSeconds` is zero or less. Every positive value takes the same path, so three hours and ten seconds differ only in the text they produce. On a map with several regions, that text is the only hint that a mission is nearly done.

The need is therefore a second threshold above zero, and something visible that follows from crossing it. The tick is the natural place to decide, because it already holds `left` measured against the server clock. Deciding anywhere else would mean subtracting the times again, and the label and its emphasis could then disagree about how much time remains.

For the visible part I choose a pulse in the label's scale. Colour would be the obvious alternative, but here the label is only given text and switched on or off through its game object, and I do not want to rest the feature on a colour member of `TextLabel` that I have not checked. A transform's `localScale` is plain Unity and works whatever the label draws with. `MeshSprite` is already shown and hidden through its game object in `Mark`, so an optional icon can follow the same pattern.

The settings go into a small serializable class beside `Mark`, which keeps the inspector tidy and follows the way the file already groups things. It holds the length of the stretch, the pulse size, the pulse period and the icon. The defaults are 60 seconds, 1.15 and 1 second, and the field is initialised with an instance, so a slot whose prefab has never heard of these settings still gets sensible values. The icon is null until someone assigns it, so its own `SetActive` checks for that.

Two decisions belong to that class because they depend only on its settings. `Covers` says whether a remaining time lies in the last stretch: above zero and no greater than `seconds`. `GetScale` turns the time since the stretch began into a factor for the label. Keeping both free of the slot's state makes them easy to check on their own, without a map, a server clock or a mission.

Take a mission with 45 seconds left at a tick. Today `left.TotalSeconds <= 0` is false, the text is set, the next tick is booked, and nothing else happens. With the new lines the text and the booking are the same, but `Covers` returns true because 45 is above zero and not above 60, so the slot enters its last stretch. With three hours left, `TotalSeconds` is 10800, `Covers` returns false, and the label behaves exactly as it does today.

The pulse itself is a cosine wave that starts at rest. With a period of 1 and a size of 1.15, an elapsed time of 0 gives a factor of 1, a quarter of a second gives 1.075, half a second gives 1.15, and a full second is back at 1. Starting at 1 matters, because the label then grows out of its normal size and does not jump when the threshold is crossed. A period of zero or less would divide badly, so that case returns 1 and leaves the label still, which also serves as a way to have only the icon.

The tick runs once a second, so the stretch may begin up to about a second after the exact threshold. If one tick sees 60.4 seconds, `Covers` is false, and the next one sees roughly 59.4 and turns it on. I accept this: the emphasis starts together with a redraw of the text, and nobody can notice the difference. The pulse, however, cannot live in the tick, since one step a second is not an animation. It has to be applied every frame in `Update`, and only while the slot is in its last stretch, so other slots pay for a single boolean test.

Restoring the label is the part most likely to go wrong. If the scale were multiplied each frame it would drift, so I record the rest scale when the stretch begins and always compute from that. `SetEndingSoon` does this only on a change of state. Being told true again on the following ticks neither restarts the wave nor records a half-grown scale as the rest scale. Going to false puts the recorded scale back.

There are three ways out of the stretch. When the time is up, the branch that hides the label settles it first, before `MissionClosed` is called, because the map may well rebind or refresh slots in answer to that call and should find this one already at rest. When the slot is refreshed with a mission that is not running, or with none, the first line of `RefreshData` ends the stretch. When the slot is given another running mission with plenty of time, the tick finds `Covers` false and ends it there.

That first line of `RefreshData` passes `is_ending_soon && IsRunning` and not simply false. The map's area code calls `RefreshData` on its items, and a plain reset there would restart the wave at every refresh, which would show as a hiccup in the label. Keeping the state while the mission is still running avoids that. The call also sets the icon every time, even without a change of state, so an icon someone left visible in the prefab disappears on the first refresh.

A `seconds` of zero or less turns the whole effect off without a separate switch, since `Covers` can then never be true. A running mission whose end lies very far in the future gives a huge `left` and stays outside the stretch as well. The pulse touches only the label's transform and keeps its own rest scale apart from `or_scale`, which probably belongs to the slot's press effect, so the two should simply multiply if a player presses a slot while its label pulses.

One thing still has to be checked: whether `TextLabel` changes its own transform's scale inside `SetText`, for instance to fit long text. If it does, its value would be overwritten by the next frame of the pulse, and the rest scale recorded at the start might grow stale. For a short countdown I think that is unlikely. Other code that uses the slot should see no difference, as no existing member changes its name or meaning, and the map is still told of the end by the same call.

Tests should pin down `Covers` at 0, just above 0, at exactly 60 and just above 60, and with `seconds` at 0. `GetScale` deserves checks at the start, middle and end of a period, and with a period of 0. On the slot, I would check that the label's scale equals its original value after the time runs out mid-pulse and after a refresh to an empty slot, and that a refresh during the last stretch does not restart the wave.

@@ -4,7 +4,9 @@
  * binds it. RefreshData then sets the closed mark, type label, reward mark, new mark and time
  * label from the mission's state. While a mission runs, Update redraws its time left once a second
  * against the server clock, and when the time reaches zero the map is told once through
- * MissionClosed. Confirm hides the new mark for as long as this object lives.
+ * MissionClosed. In the last stretch of a run, whose length is set in EndingSoon, the time label
+ * also pulses and an optional icon is shown. Confirm hides the new mark for as long as this object
+ * lives.
  */
 using UnityEngine;
 
@@ -33,8 +35,54 @@
             }
         }
 
+        /// <summary>
+        /// How a running mission stands out in its last stretch: the time label pulses, and the
+        /// icon is shown when the prefab has one.
+        /// </summary>
+        [System.Serializable]
+        public class EndingSoon
+        {
+            // Length of the last stretch in seconds; zero or less turns the effect off.
+            public float seconds = 60f;
+            // Size of the label at the top of a pulse, relative to its rest size.
+            public float pulse_scale = 1.15f;
+            // Seconds for one pulse, out and back; zero or less keeps the label still.
+            public float pulse_period = 1f;
+            // May be left empty in the prefab.
+            public MeshSprite icon;
+
+            public void SetActive(bool b)
+            {
+                if (icon != null)
+                    icon.gameObject.SetActive(b);
+            }
+
+            /// <summary>
+            /// Whether a mission with this much time left is in its last stretch.
+            /// </summary>
+            public bool Covers(System.TimeSpan left)
+            {
+                return left.TotalSeconds > 0 && left.TotalSeconds <= seconds;
+            }
+
+            /// <summary>
+            /// The label's size, relative to its rest size, this many seconds into the stretch.
+            /// </summary>
+            public float GetScale(float elapsed)
+            {
+                if (pulse_period <= 0f)
+                    return 1f;
+
+                // 0 at the start of a pulse, 1 at its middle and 0 again at its end, so the label
+                // grows out of its rest size without a jump.
+                float wave = 0.5f - 0.5f * Mathf.Cos(elapsed / pulse_period * Mathf.PI * 2f);
+                return Mathf.Lerp(1f, pulse_scale, wave);
+            }
+        }
+
         public Collider col;
         public Mark mark;
+        public EndingSoon ending_soon = new EndingSoon();
         public TextLabel txt_type;
         public TextLabel txt_time;
         public MeshSprite ms_new;
@@ -46,6 +94,11 @@
 
         bool confirmed = false;
         float next_time_update = 0f;
+
+        // The last stretch of a run: when it began, and the time label's scale before it pulsed.
+        bool is_ending_soon = false;
+        float ending_soon_start = 0f;
+        Vector3 time_or_scale = Vector3.one;
 
         Vector3 or_scale = Vector3.one;
         bool scale_saved = false;
@@ -149,6 +202,10 @@
 
         public void RefreshData()
         {
+            // A slot that no longer runs leaves the last stretch here. One that still runs keeps
+            // its pulse going, and UpdateTime decides again from the time left.
+            SetEndingSoon(is_ending_soon && IsRunning);
+
             if (ms_closed != null)
                 ms_closed.gameObject.SetActive(IsEmpty);
 
@@ -186,6 +243,10 @@
             System.TimeSpan left = first_charged_time - UI_Expedition.GetServedUtcTime();
             if (left.TotalSeconds <= 0)
             {
+                // The label goes back to its rest size before the map hears of the end, since the
+                // map may bind this slot anew.
+                SetEndingSoon(false);
+
                 // 끝난 임무: 지도가 다시 받아온다
                 txt_time.gameObject.SetActive(false);
                 UI_Expedition.instance.MissionClosed();
@@ -196,14 +257,54 @@
             }
 
             txt_time.SetText(A.ScheduledEvent.FormatRemainTime(left));
+            SetEndingSoon(ending_soon.Covers(left));
             next_time_update = Time.time + 1f;
         }
 
+        /// <summary>
+        /// Enters or leaves the last stretch of a run. Leaving it puts the time label back to its
+        /// rest size.
+        /// </summary>
+        void SetEndingSoon(bool b)
+        {
+            // The icon is set on every call, so one left visible in the prefab is hidden by the
+            // first refresh.
+            ending_soon.SetActive(b);
+
+            // Without a change the pulse goes on, and a half-grown label is never taken for the
+            // rest size.
+            if (is_ending_soon == b)
+                return;
+
+            is_ending_soon = b;
+            if (b)
+            {
+                time_or_scale = txt_time.transform.localScale;
+                ending_soon_start = Time.time;
+            }
+            else
+            {
+                txt_time.transform.localScale = time_or_scale;
+            }
+        }
+
+        void PulseTime()
+        {
+            // Always computed from the rest size, so the label cannot drift.
+            txt_time.transform.localScale = time_or_scale * ending_soon.GetScale(Time.time - ending_soon_start);
+        }
+
         void Update()
         {
             if (next_time_update <= Time.time)
             {
                 UpdateTime();
+            }
+
+            // The text changes once a second, but the pulse needs every frame.
+            if (is_ending_soon)
+            {
+                PulseTime();
             }
         }
 
